When one of the Xor node's type methods is called with the wrong number of arguments, `apply` either hands back the calling symbol or throws `OutOfTheLanguageException` with only the expression. Neither says which method was called or how many arguments it got. A closure built with an id outside 0 to 3 returns null in silence. Make these three cases leave a line in the standard .NET trace output with enough detail to find the bad call. Results and exceptions must stay as they are, and a mismatch under `Callxoperator` should stay quiet.

The fallback at the end of `apply` is where a failed argument match ends up. If `exp` is a symbol other than `Callxoperator`, that symbol comes back as the result; if it is anything else, `OutOfTheLanguageException` is thrown around `exp`. At that point `apply` still knows the method id and has the argument list in hand, yet it uses neither. The symbol case is the worse one, because a returned symbol looks like an ordinary value and the mistake probably surfaces far from the call that caused it.

There is a second silent path. The switch on `closureid` ends after the id 0 case with no default, so an unexpected id runs no body, leaves `cps` unset and therefore skips the fallback too. The caller gets null. The callers I know of in `XorType` pass constants such as 0 for `SetType` and 2 for `GetStr`, so this should not happen in normal use, but if the ids ever drift apart a bare null is a poor clue.

I want to report at these points and leave the outcomes alone. Putting the method name into the exception is tempting, but it covers only one of the three cases, and I would have to check what other constructors that exception offers. Throwing instead of returning the symbol would change what the evaluator sees, and something may well depend on getting that symbol back. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and lets the host decide where the text goes. I write it fully qualified, as the other type names here are.

The `Callxoperator` branch stays untraced. It answers a mismatch with the empty stream, which is probably how a caller asks whether this method applies before trying another one. A line for each such probe would bury the real mistakes, so only the symbol and exception branches report.

Take `SetType` called with two arguments while `exp` is a symbol that prints as foo. Today the result is that symbol and nothing else is recorded. With the new lines the result is the same symbol, preceded by a trace message reading "SetType got 2 argument(s), expected 1 (foo); returning the symbol" under the category `XorTypeClosure`. Now take `GetStr` called with one argument and a null `exp`. Today that throws `OutOfTheLanguageException` holding null, which tells the reader next to nothing. It still throws the same thing, but the trace first says "GetStr got 1 argument(s), expected 0 (no expression); throwing OutOfTheLanguageException".

The reporting must not become a new source of failure. Counting walks `cdr` until it meets `Compound.nil` or something that is not a `Compound`, and a null list counts as zero. For `exp` I print the text only when it is a symbol; for any other value I print the runtime type name, since turning an arbitrary `Flowable` into text could be costly or might force a stream. The name table is indexed by `closureid`, which is safe because the fallback is reached only after one of the cases 0 to 3 has set `cps`; the default case prints the raw number instead of using the table.

The class is serializable, so I keep the table static and add no instance field; the serialized state stays as it is. The helper is private and the signature of `apply` does not move, so code that constructs or applies these closures compiles unchanged. The header comment and the summary on `apply` both describe the fallback, and they should mention the tracing as well.

A test can attach a listener to `Trace.Listeners` and pin four things: a mismatched call under a symbol returns that same symbol and writes one message with the right name and counts; a null `exp` still throws `OutOfTheLanguageException` after its message; `Callxoperator` yields the empty stream with no message; and an id such as 7 still returns null while its message names 7. A well-formed `GetStr` call should write nothing.

@@ -4,7 +4,8 @@
  * returns that stored value unless it is still NoType, in which case it computes a type from the
  * Params operands through GetBooleanBitwiseOpType. GetStr (id 2) returns the XorStr constant, and
  * ConstExpression (id 3) delegates to ConstExpression over the operands. Arguments that do not fit
- * the chosen method go through the fallback at the end of apply.
+ * the chosen method go through the fallback at the end of apply, which writes a trace line for the
+ * mismatch unless exp is Callxoperator.
  */
 using System;
 
@@ -97,10 +98,36 @@
         }
 
         /// <summary>
+        /// Method names for trace messages, indexed by closureid.
+        /// </summary>
+        private static readonly string[] tracedNames = new string[] { "SetType", "GetType", "GetStr", "ConstExpression" };
+
+        /// <summary>
+        /// Writes one trace line for a call whose arguments do not fit the chosen method. Only a
+        /// symbol is printed as text; any other exp is shown by its runtime type, so that tracing
+        /// never walks a stream.
+        /// </summary>
+        private void TraceMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, string outcome)
+        {
+            int count = 0;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args;
+            while (((rest != null) 
+                        && (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            {
+                count++;
+                rest = rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            }
+            int expected = (closureid == 0) ? 1 : 0;
+            string source = (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) ? exp.ToString() : ((exp == null) ? "no expression" : exp.GetType().Name);
+            System.Diagnostics.Trace.WriteLine(tracedNames[closureid] + " got " + count + " argument(s), expected " + expected + " (" + source + "); " + outcome, "XorTypeClosure");
+        }
+
+        /// <summary>
         /// Ids 1 to 3 accept only an empty argument list and run in the captured environment
         /// extended by an empty frame, while id 0 needs the single-argument match. A failed match
         /// returns the empty stream when exp is Callxoperator, returns exp when it is any other
-        /// symbol, and otherwise throws OutOfTheLanguageException.
+        /// symbol, and otherwise throws OutOfTheLanguageException. The last two outcomes are
+        /// traced first. Any other id is traced as well and returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -151,6 +178,9 @@
 
                         result = SetTypeBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cps.getHead()))), globals);
                     }
+                    break;
+                default:
+                    System.Diagnostics.Trace.WriteLine("closureid " + closureid + " has no method; returning null", "XorTypeClosure");
                     break;
             }
             if ((cps == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
@@ -163,11 +193,13 @@
                 else if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
                 {
 
+                    TraceMismatch(args, exp, "returning the symbol");
                     return exp;
                 }
                 else
                 {
 
+                    TraceMismatch(args, exp, "throwing OutOfTheLanguageException");
                     throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                 }
             }
